The UT2 deployment string always carries a hot key, an STB host and a UT2 port, whether or not the caller has a value for each. A blank hot key goes out as a key with nothing after the equals sign, and an unset port goes out as 0. Someone who only wants to change the host therefore also sends an empty hot key and a zero port, which probably overwrite good settings. Callers should be able to ask for a string that carries only the settings they supplied. Callers who do not ask must get exactly the string they get today.

The UT2 builder writes three settings one after another: the hot key, the STB host and the UT2 port. None of the three depends on a condition, and the comment above them says so outright: all three tokens are always written, even with a zero port. The method has no means of telling "set this to nothing" from "I have nothing to say about this".

That matters because the string exists to update a configuration. A key with an empty value, or a port of 0, is most likely taken as a new value, so a caller who knows only one setting has to find the other two first or risk overwriting them. The class already has the idea of an unset port, since NULL_PORT is declared as 0, but the UT2 tokens make no use of it.

Take a hot key of "", a host of "box" and a port of 0. Today the result is the ConfigFile token, then UT2_HOT_KEY_KEY's text with "=" and nothing behind it, then the host token with box, then the port token with 0. With the new behaviour requested, the same input gives the ConfigFile token and the host token with box, and nothing else. Without the request, it gives the same four tokens as now.

A second input shows that supplied values are untouched. With " F9 ", "box" and 5001, both forms give the hot key trimmed to F9, the host box and the port 5001, in that order and each followed by a space. The option only decides whether a token appears; it never alters how a token that does appear is written.

The simplest alternative is to leave out blank values unconditionally. I reject it because the present comment describes writing all the tokens as deliberate, and some caller may rely on an empty hot key to clear the setting. Leaving it out without being asked would quietly take that away. So the choice belongs to the caller, and the existing three-argument method keeps its signature and passes false to a four-argument overload. I prefer an overload to a default parameter value because code already compiled against the three-argument method keeps finding it.

For the two strings, "not given" has to mean null, empty or only white space. The hot key is trimmed when written, so one made of spaces would come out empty anyway, and treating it as given would bring back the very token the caller wants gone. A small private HasText check covers both strings. It tests for null before it trims, so with the option on a null hot key is simply skipped. With the option off, a null hot key still fails at Trim as it does now, because the condition passes before the check is consulted. For the port, comparing with NULL_PORT is enough, and a negative port is still written as it is today.

The host is the one value written without trimming, and I leave that alone. A host with spaces around it goes out with those spaces in both forms. Changing that would alter what existing callers get and has nothing to do with choosing which settings to send. If nothing at all is supplied, the result is only the ConfigFile token and its trailing space, which is a reasonable way to say that there is nothing to update.

One thing still has to be checked on the reading side: that StbUacConfigurator leaves a UT2 setting alone when its key is absent, rather than treating the key as required. If it insists on all three, the shorter string is not useful until that is relaxed. Existing callers run no such risk, since their string does not change. The comment over the tokens also needs new wording, because "always written" holds only while the option is off, and the description at the top should mention that the UT2 string can be a partial one.

Tests should pin the unchanged form first: the three-argument call with a blank hot key and a zero port still yields all the tokens, and equals the four-argument call with false. With true, each setting should be left out on its own while the other two stay, in the same order. A null hot key, a host of spaces and the case where nothing is given complete the set, the last expecting just the ConfigFile token with its trailing space.

@@ -2,7 +2,8 @@
  * Builds the single argument strings read by the configurator's Main. Each string is a run of
  * space-separated key=value tokens, led by a ConfigFile token that chooses which executable's
  * configuration to update. The keys are StbUacConfigurator's constants, so the builder and the
- * parser agree.
+ * parser agree. The UT2 string can be asked to carry only the settings that have a value, so that
+ * a caller can send some of them without the others.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
     public class Helper
     {
         public const int NULL_PORT = 0;
+        private static bool HasText( string value )
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         public static string BuildStbDeploymentString( string stbdsHost, int stbdsPort, int ut2Port )
         {
             StringBuilder builder = new StringBuilder();
@@ -45,28 +50,43 @@
         }
         public static string BuildUt2DeploymentString( string ut2HotKey, string stbHost, int ut2Port )
         {
+            return BuildUt2DeploymentString(ut2HotKey, stbHost, ut2Port, false);
+        }
+        // With onlyGiven set, a null or blank hot key or host, or a port of NULL_PORT, gets no
+        // token at all.
+        public static string BuildUt2DeploymentString( string ut2HotKey, string stbHost, int ut2Port, bool onlyGiven )
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(StbUacConfigurator.CONFIG_FILE_KEY);
             builder.Append("=");
             builder.Append(StbUacConfigurator.UT2_EXE_CONFIG_VALUE);
             builder.Append(" ");
 
-            // The hot key is trimmed, and all three tokens are always written, even with a zero
-            // port.
-            builder.Append(StbUacConfigurator.UT2_HOT_KEY_KEY);
-            builder.Append("=");
-            builder.Append(ut2HotKey.Trim());
-            builder.Append(" ");
+            // The hot key is trimmed. Unless onlyGiven is set, all three tokens are written, even
+            // with a zero port.
+            if (!onlyGiven || HasText(ut2HotKey))
+            {
+                builder.Append(StbUacConfigurator.UT2_HOT_KEY_KEY);
+                builder.Append("=");
+                builder.Append(ut2HotKey.Trim());
+                builder.Append(" ");
+            }
 
-            builder.Append(StbUacConfigurator.STB_HOST_KEY);
-            builder.Append("=");
-            builder.Append(stbHost);
-            builder.Append(" ");
+            if (!onlyGiven || HasText(stbHost))
+            {
+                builder.Append(StbUacConfigurator.STB_HOST_KEY);
+                builder.Append("=");
+                builder.Append(stbHost);
+                builder.Append(" ");
+            }
 
-            builder.Append(StbUacConfigurator.UT2_PORT_KEY);
-            builder.Append("=");
-            builder.Append(ut2Port);
-            builder.Append(" ");
+            if (!onlyGiven || ut2Port != NULL_PORT)
+            {
+                builder.Append(StbUacConfigurator.UT2_PORT_KEY);
+                builder.Append("=");
+                builder.Append(ut2Port);
+                builder.Append(" ");
+            }
 
             return builder.ToString();
         }
